Render's loop works out each spot's square inline. The size rule lives in a comment above the loop, dSize is declared outside the loop, and the half-size offset is written out for both axes. The spot geometry should live in one place that can be read and checked on its own, with output unchanged.

Inside Render, every queued HeatPoint is turned into a square in the same loop that draws it. The loop assigns dSize = p.Intensity / 5, then builds a Rect from p.X - dSize / 2 and p.Y - dSize / 2 and passes that to DrawRectangle with the brush for that intensity. dSize is declared before the DrawingVisual is created, even though only the loop uses it. The comment that explains the size rule sits above the foreach, away from the line that applies it, and the half-size expression is written twice. The loop mixes two jobs: turning a point into bounds, and drawing with a brush.

I want a small static helper that takes a HeatPoint and returns its Rect, with the size rule documented on the helper. The loop then reads as "draw this brush into this point's bounds". I could fold the arithmetic into a local inside the loop, but that keeps the geometry tied to the drawing code and still can't be checked without rendering. A static method needs no instance state, because the size depends only on the point. That also makes it easy to test directly.

Behaviour has to stay exactly the same. The integer division p.Intensity / 5 must happen before the value becomes a double, so the helper keeps that expression and only assigns the result to a double. It computes the half size once and uses it for both offsets, which gives the same values as before. For a point at (100, 100) with Intensity 255, the current code gives dSize 51 and Rect(74.5, 74.5, 51, 51), and the helper gives the same Rect. For Intensity 4, both give size 0 and Rect(X, Y, 0, 0), so nothing visible is drawn. Brush selection by m_brushes[p.Intensity] stays in the loop unchanged.

The comment about the size rule moves onto the helper, and the loop gets a short pointer to it so no comment goes stale. The Spanish comment about size moves with the size computation. Nothing public changes: AddHeatPoint, Clear and Render keep their signatures. A test should check the helper's bounds for intensities 255, 5 and 4, including the 0.5 offsets from odd sizes.

@@ -57,6 +57,17 @@
             drawingContext.DrawImage(m_render_target, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
         }
 
+        // The side length is Intensity / 5 in integer division: 255 gives a 51-pixel
+        // square, and anything below 5 gives size 0 and draws nothing. The square is
+        // centred on the point.
+        static Rect SpotBounds(HeatPoint in_heat_point)
+        {
+            // tamaño proporcional a la intensidad
+            double dSize = in_heat_point.Intensity / 5;
+            double dHalf = dSize / 2;
+            return new Rect(in_heat_point.X - dHalf, in_heat_point.Y - dHalf, dSize, dSize);
+        }
+
         // === API ===
         public void AddHeatPoint(HeatPoint in_heat_point)
         {
@@ -73,20 +84,14 @@
         {
             m_heat_map_visuals.Clear();
 
-            double dSize;
             var heatVisual = new DrawingVisual();
             using (var dc = heatVisual.RenderOpen())
             {
-                // The side length is Intensity / 5 in integer division: 255 gives a 51-pixel
-                // square, and anything below 5 gives size 0 and draws nothing.
+                // Each spot's square comes from SpotBounds; see there for the size rule.
                 foreach (var p in m_heat_points)
                 {
-                    // tamaño proporcional a la intensidad
-                    dSize = p.Intensity / 5;
-
                     // usar pincel según intensidad
-                    dc.DrawRectangle(m_brushes[p.Intensity], null,
-                        new Rect(p.X - dSize / 2, p.Y - dSize / 2, dSize, dSize));                        
+                    dc.DrawRectangle(m_brushes[p.Intensity], null, SpotBounds(p));
                 }
             }
 
